Full-text searches can only ask whether a record contains a word, not how often. The index keeps a count for every word in every record, yet stepping through a word's records and searching by wildcard pattern both return a record with a single passing mention as readily as one that uses the term throughout. Let both kinds of search take a minimum number of occurrences and return only the records that reach it. For a wildcard pattern, occurrences of all matching words in a record should count together. Searches that give no minimum must return what they return today.

The index already stores what this feature needs. Each tree value carries a frequency beside the record number and the word id, but neither search looks at it. FindNext takes the value it lands on, compares the word id at offset 4 and accepts it if that matches. The inner loop of FindPattern reads only the record number into rn and adds it when it lies between 1 and result.Length. The count sits in the same buffer at offset 8 and is ignored, so a caller wanting only records that really deal with a term has nothing to filter on in either result.

The filter belongs inside the two searches, because that is where the count is at hand. FindNext hands back only a record number and FindPattern only a row set, so filtering afterwards would mean another index lookup for every record returned. For a pattern it would be worse, since the caller does not know which words the pattern matched in a given record.

I pass the minimum as a parameter and not as a property on the index. The query code calls these methods on an index object that several conditions of one query could probably share, and a threshold left behind by one condition would quietly change the answer of the next. A parameter keeps each call self-contained. The existing signatures stay, because the query code calls FindNext with a word id and a ref record number, and FindPattern with a pattern and a ref row set. Both simply forward with a minimum of 1.

In FindNext the natural place is between the first seek and the check that the word id still matches. While the value found belongs to the wanted word but its count is too low, I copy valueBufB into valueBufA and ask the tree for the next value. The loop ends at a record that qualifies, at another word's entry, or at the end of the tree. The existing check then handles all three as it does now, so recNo is only written when a record is really returned.

Take word 7 in record 3 with a count of 1 and in record 9 with a count of 4. Today, starting from recNo 0, the first call gives 3 and the next gives 9. With a minimum of 2, the first call sees the count 1 for record 3, steps on, sees 4 for record 9 and returns 9. A call from 9 lands on another word or on nothing and returns false. With a minimum of 5 the very first call returns false and recNo stays 0.

The pattern search needs a decision, because one pattern can match several words in the same record. Testing each word's count on its own would be the shorter change, but it gives odd answers: a record using two inflections of a term twice each would fail a minimum of 3, although the term appears four times. What a user means by a minimum on a pattern is how often anything matching it occurs, so I add the counts up per record across the matching words.

Say "ab*" matches "abc" and "abd", record 5 holds "abc" once and "abd" twice, and record 6 holds only "abc" once. Today both records are added. With a minimum of 3, "abc" brings each of them to 1 and neither is added; "abd" then brings record 5 to 3 and it goes into the row set, while record 6 stays out. A running total per record is enough, because counts are only ever added and a record can be accepted as soon as it reaches the minimum.

Those totals need a map from record number to count, which grows with the number of records touched. I create it only for a minimum above 1, so ordinary pattern searches allocate nothing extra and keep calling result.Add directly. I write its type with its full namespace, as the dictionaryCache field does, to keep it visibly apart from the class's property called Dictionary. I keep the range check on rn outside the counting, so numbers that could never be added are not tallied either.

A minimum of 1, 0 or below means no restriction, and in that case neither method looks at the count at all. That makes the promise of unchanged results independent of what counts are stored. The minimum also governs only what the call itself adds: a record already in the row set passed to FindPattern stays there, which fits a method that only ever adds.

Tests should pin down the two examples above, a count exactly equal to the minimum, a word whose records all fall short, and a low-count entry between two qualifying ones when FindNext is called repeatedly. A pattern without wildcards should select the same records as stepping through that word with the same minimum. The old signatures should be compared with a minimum of 1 on the same data. The overview comment at the top describes how queries walk the tree, so it gets a sentence on the minimum too.

@@ -4,8 +4,10 @@
  * 0-3), word id (4-7) and frequency (8-9). Adding or removing a record's text splits it into
  * words, resolves each word's id through an in-memory cache or the dictionary's index, and raises
  * or lowers the matching frequency entry. Queries resolve the word id, then walk the tree forward
- * while the word id still matches. The Dictionary property must be set before any lookup, and each
- * call overwrites the shared valueBufA and valueBufB.
+ * while the word id still matches. FindNext and FindPattern can also be given a minimum frequency,
+ * and then return only records in which the word or pattern occurs at least that often. The
+ * Dictionary property must be set before any lookup, and each call overwrites the shared valueBufA
+ * and valueBufB.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +231,18 @@
 		/// call returns false.
 		/// </summary>
 		internal bool FindNext(int wordId, ref int recNo) {
+			return FindNext(wordId, 1, ref recNo);
+		}
+
+
+
+		/// <summary>
+		/// Like the overload without minFrequency, but steps over records in which the word occurs
+		/// less than minFrequency times. For example, if word 7 occurs once in record 3 and four
+		/// times in record 9, passing recNo 0 and minFrequency 2 yields 9. A minFrequency of 1 or
+		/// less accepts every record.
+		/// </summary>
+		internal bool FindNext(int wordId, int minFrequency, ref int recNo) {
 			bool result = false;
 
 			// create value for seeking in the index structure.
@@ -240,6 +254,14 @@
 			}
 			else {
 				result = Tree.FindValue(valueBufA, valueBufB);
+			}
+
+			// step over entries of this word with a frequency that is too low
+			while (result && minFrequency > 1
+				&& Buffers.GetInt32(valueBufB, 4) == wordId
+				&& Buffers.GetInt16(valueBufB, 8) < minFrequency) {
+				valueBufB.CopyTo(valueBufA, 0);
+				result = Tree.FindNextValue(valueBufA, valueBufB);
 			}
 
 			if (result) {
@@ -323,6 +345,22 @@
 		/// Appends given record number to those records matching the given search pattern.
 		/// </summary>
 		internal void FindPattern(string pattern, ref RowSet result) {
+			FindPattern(pattern, 1, ref result);
+		}
+
+
+		/// <summary>
+		/// Like the overload without minFrequency, but adds only records in which the words
+		/// matching the pattern occur at least minFrequency times in total. A minFrequency of 1 or
+		/// less accepts every record. Records already in the row set are kept.
+		/// </summary>
+		internal void FindPattern(string pattern, int minFrequency, ref RowSet result) {
+			// Occurrences per record, summed over all matching words. Only needed when there is a
+			// minimum to reach.
+			System.Collections.Generic.Dictionary<int, int> occurrences = null;
+			if (minFrequency > 1)
+				occurrences = new System.Collections.Generic.Dictionary<int, int>();
+
 			// determine the upper boundary for finding index entries (the greatest string)
 			string upperBoundary;
 			// The prefix before the first wildcard bounds the scan. For example, "ab*c" scans
@@ -397,8 +435,19 @@
 
 						int rn = Buffers.GetInt32(valueBufA, 0);	// recNo
 						// Only record numbers from 1 to result.Length are added to the row set.
-						if (rn >= 1 && rn <= result.Length)
-							result.Add(rn);
+						if (rn >= 1 && rn <= result.Length) {
+							if (occurrences == null)
+								result.Add(rn);
+							else {
+								// TryGetValue leaves count at 0 for a record not met before.
+								int count;
+								occurrences.TryGetValue(rn, out count);
+								count += Buffers.GetInt16(valueBufA, 8);
+								occurrences[rn] = count;
+								if (count >= minFrequency)
+									result.Add(rn);
+							}
+						}
 					}
 				}
 
